Saving new rows in bulk rebuilds the same INSERT column list, name by name, for every row, and the code doing it is duplicated in the update and insert paths. Simplify this so the statement is easier to read, with the generated SQL unchanged.

Both places that turn a DataView into inserts start each row the same way: they open the INSERT text, loop over FieldList adding a comma before every name but the first, then append ") VALUES (". Nothing in that loop reads dv[i], so the row has no influence on the result. With three fields and fifty rows, the same three names are concatenated fifty times, and a reader has to go through seven lines to learn that the opening of the statement is constant.

I prefer to build the column text once, before the row loop, with string.Join over FieldList, and let each row begin with a single assignment. A shared helper method is the other obvious route, but once the loop is gone each place needs only one short expression, so a helper would add indirection for little gain. ArrayList.ToArray(typeof(string)) gives Join the array it needs without a new import. It does require every entry to be a string; the entries are column names, so that probably holds, but it is worth confirming where FieldList is filled.

The output should be identical character for character. With FieldList holding perule_employeeid, peruleid and employeeid, the present lines give "INSERT INTO t_perule_employee (perule_employeeid,peruleid,employeeid) VALUES (", and the joined form gives the same. With peruleid alone, both give "INSERT INTO t_perule_employee (peruleid) VALUES (", with no stray comma. An empty list gives empty parentheses either way. Join keeps list order, which matters because the values have to line up with the names.

The filling of blank keys from NewID comes after this point for each row and stays there, since it does depend on the row. PERule_EmployeeBO passes a view to InsertRows and returns its result, so the signature and the boolean must stay as they are. A test should capture the SQL for two added rows through each path, once with all three columns and once with a single one, and compare the full text.

@@ -373,15 +373,11 @@
 				}
 				//下面执行新增操作
 				dv.RowStateFilter=DataViewRowState.Added;
+				// The column list is the same for every row; its order matches the values below.
+				string strColumns=string.Join(",",(string[])FieldList.ToArray(typeof(string)));
 				for(int i=0;i<dv.Count;i++)
 				{
-					strSql="INSERT INTO t_perule_employee (";
-					for(int j=0;j<FieldList.Count;j++)
-					{
-						if(j>0) strSql=strSql+",";
-						strSql=strSql+FieldList[j];					
-					}				
-					strSql=strSql+") VALUES (";	
+					strSql="INSERT INTO t_perule_employee ("+strColumns+") VALUES (";
 					// A new row without a key gets one from NewID, written back into the row so
 					// the caller's view holds the stored key. The key reaches the VALUES list only
 					// if perule_employeeid is in FieldList.
@@ -496,17 +492,13 @@
 				//下面执行插入
 				{
 					string strSql;
+					// The column list is the same for every row; its order matches the values below.
+					string strColumns=string.Join(",",(string[])FieldList.ToArray(typeof(string)));
 					// Every row visible under the view's current RowStateFilter is inserted,
 					// whatever its state; the filter is not changed here.
 					for(int i=0;i<dv.Count;i++)
 					{
-						strSql="INSERT INTO t_perule_employee (";
-						for(int j=0;j<FieldList.Count;j++)
-						{
-							if(j>0) strSql=strSql+",";
-							strSql=strSql+FieldList[j];					
-						}				
-						strSql=strSql+") VALUES (";
+						strSql="INSERT INTO t_perule_employee ("+strColumns+") VALUES (";
 						// Blank keys are filled from NewID before the values are built. The
 						// generated key stays in the view, and it reaches the statement when the
 						// key column is in FieldList.
